The launcher test proves that Play holds the launcher lock while the front end runs, but nothing shows that Play lets go of it. A Play that exits and leaves the lock held would stop every later launch, and the test would still pass. The test should also show that the second launch got a fresh session of its own. Finally, a front end that never starts should fail with a clear message, not a bare missing-file exception.

Today the test starts Play behind a probe front end. The probe writes its session, its manifest and its own pid to a file. The test then checks that the launcher lock cannot be taken from outside while the front end waits, and that Play passes on the probe's exit code 7. After that it runs the real front end, which fails under Mono, and the last check is only that two directories now sit under launches. Nothing checks the lock once Play has gone. That is the case that matters to users: a lock left behind after exit would block every later launch. The count of two directories also says nothing about what they are. A second launch that reused or garbled the first session name could still leave two entries in some form.

The probe wait has a smaller weakness. The loop polls for the probe file up to 100 times and then goes on regardless. If Play never starts the front end, the next File.ReadAllText throws FileNotFoundException, which says nothing about what went wrong. An assertion right after the loop, with a message, turns that into a readable failure. The probe writes a line such as "0123…cdef 9a8b… 4242" followed by a newline. Split() with no arguments therefore gives four entries, the last one empty. So I check for at least three entries rather than exactly three, and I put the split words into the message if there are too few. The later code indexes started[0] through started[2], so three is the true minimum.

To compare the launches at the end I need the first session outside the using block. I declare session before the block and assign it inside, and every existing use stays as it is. At the end I take the directory names under launches and sort the one that equals the first session to the front. Then the checks are plain. There are still exactly two. The first is the earlier session. The other has the same 32-hex form that the test already demands of the first session. For example, with directories for session a1b2… and some new c3d4…, the current lines only see a count of 2. The new lines see [a1b2…, c3d4…] and check each one. If the first session's directory were missing, launches[0] would be something else and the equality check fails.

For the lock I use a small static helper in the test class. It opens launcher.lock with the same mode, access and sharing as the existing held stream, takes a one-byte lock and releases it. If Play still held the lock, Lock would throw IOException, the same way the current positive check shows it throwing while the probe runs. I call the helper twice. The first call is right after the probe run exits with 7. The second is after the real front end fails with code 1, because a front end that dies at once is the most likely way for a cleanup path to be skipped.

I considered using GetProcessById to check that the probe's pid is gone. Pids can be reused, and Mono's behaviour for a reaped process is less certain than the lock test. The lock is what actually blocks users, so I test that.

No existing assertion is loosened. The held-lock check, the exit codes, the PresentationFramework message and the count of two all stay as they are. The comment about the real front end remains true, and the new comments describe only what the new checks assert.

@@ -19,11 +19,14 @@
         File.Move(Path.Combine(game, "ResurrectionLauncher.exe"), Path.Combine(folder, "frontend.exe"));
         File.WriteAllText(Path.Combine(game, "ResurrectionLauncher.exe"), "#!/bin/sh\necho \"$ES2R_FULL_RUN_SESSION $ES2R_FULL_RUN_MANIFEST $$\" > ../../probe\nwhile [ ! -f ../../done ]; do sleep 0.1; done\nexit 7\n");
         Harness.Run("chmod", "+x " + Harness.Quote(Path.Combine(game, "ResurrectionLauncher.exe")));
+        string session;
         using (Process play = Process.Start(new ProcessStartInfo("mono", Harness.Quote(Path.Combine(root, "Programs", "Play.exe"))) { UseShellExecute = false })) {
             string probe = Path.Combine(root, "probe");
             for (int i = 0; i < 100 && !File.Exists(probe); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(probe), "Play never started the front end");
             string[] started = File.ReadAllText(probe).Split();
-            string session = started[0];
+            Assert.True(started.Length >= 3, "the probe reported too little: " + string.Join(" ", started));
+            session = started[0];
             JavaScriptSerializer json = new JavaScriptSerializer();
             var open = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(run, "open.json")));
             Assert.Matches("^[0-9a-f]{32}$", session);
@@ -44,11 +47,27 @@
             Assert.True(play.WaitForExit(30000));
             Assert.Equal(7, play.ExitCode);
         }
+        // Play gives the launcher lock up when it exits, so the next launch can take it.
+        LockIsFree(run);
         // The real front end is started the same way and fails to load WPF under Mono; Play passes its code on.
         File.Delete(Path.Combine(game, "ResurrectionLauncher.exe")); File.Move(Path.Combine(folder, "frontend.exe"), Path.Combine(game, "ResurrectionLauncher.exe"));
         Harness.Result real = Harness.Run("mono", Harness.Quote(Path.Combine(root, "Programs", "Play.exe")));
         Assert.Equal(1, real.Code);
         Assert.Contains("PresentationFramework", real.Error);
         Assert.Equal(2, Directory.GetDirectories(Path.Combine(run, "launches")).Length);
+        // Each launch gets a session of its own; the second run kept the first and did not reuse it.
+        string[] launches = Directory.GetDirectories(Path.Combine(run, "launches")).Select(d => Path.GetFileName(d)).OrderBy(name => name == session ? 0 : 1).ToArray();
+        Assert.Equal(2, launches.Length);
+        Assert.Equal(session, launches[0]);
+        Assert.Matches("^[0-9a-f]{32}$", launches[1]);
+        // A front end that fails at once must not leave the lock behind either.
+        LockIsFree(run);
+    }
+
+    static void LockIsFree(string run) {
+        using (FileStream free = new FileStream(Path.Combine(run, "launcher.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)) {
+            free.Lock(0, 1);
+            free.Unlock(0, 1);
+        }
     }
 }
